The status enums here follow three different success conventions. Nearby initialization succeeds with 0, a saved-game request succeeds with 1, and the select-saved-game UI has two non-error outcomes, only one of which returns usable metadata. A caller who reuses the "greater than zero means success" rule in the wrong place gets the wrong answer. The fix is a correct, ready-made success test for each of these statuses.

The enums already explain their conventions in their own comments. `InitializationStatus` in the Nearby namespace uses `Success = 0` with positive failures. `SavedGameRequestStatus` uses `Success = 1` with negative errors. `SelectUIStatus` has two positive outcomes, `SavedGameSelected` and `UserClosedUI`, and negative errors. Because the conventions disagree, every caller has to hand-write its own comparison, and the obvious shortcuts do not carry over. Take a caller that checks `status > 0` on an `InitializationStatus` because that is the saved-game rule. `VersionUpdateRequired` (1) and `InternalError` (2) then count as success, and `Success` (0) counts as failure. On `SelectUIStatus`, the same `> 0` check accepts `UserClosedUI` (2) as if a game had been picked. The metadata passed alongside it is then probably null.

I want each status to answer its own question: did the request succeed, and was a save chosen. I will use small extension methods placed next to the enums, because the interfaces cannot grow. `ISavedGameClient` and the other client interfaces are implemented elsewhere in the program, so a new member would break every implementer. A static class in the same namespace adds nothing that existing code has to implement. Callers that already compare values by hand keep working.

The saved-game request check compares for equality with `SavedGameRequestStatus.Success` rather than using `> 0`. These enums are probably cast from native integers, and a cast can carry a value that has no named member. For `(SavedGameRequestStatus)2`, `status > 0` gives true, but equality with `Success` gives false. I would rather refuse an outcome I do not recognise than treat it as success. In the same spirit, the Nearby check compares against `InitializationStatus.Success` and does not test for zero.

`SelectUIStatus` needs two answers, so it gets two methods. `IsError` is true for negative values, matching the comment that every error is negative. `HasSelection` is true only for `SavedGameSelected`. For `UserClosedUI`, `IsError` gives false and `HasSelection` gives false, which is exactly the "no error, but nothing to load" case the enum comment warns about. For `SavedGameSelected`, both checks go the caller's way: no error, and a selection to use. For `TimeoutError` (-2), `IsError` gives true and `HasSelection` gives false.

No enum value, interface or existing comment changes, so nothing stored or sent to the service changes. Tests should cover the following. `IsSuccess` is true only for `InitializationStatus.Success` and false for `VersionUpdateRequired` and `InternalError`. `SavedGameRequestStatus.IsSuccess` is true for `Success` and false for every negative member and for an undefined cast value such as 2. `IsError` and `HasSelection` should be tested on all six `SelectUIStatus` members, especially `UserClosedUI`.

@@ -159,6 +159,18 @@
         VersionUpdateRequired = 1,
         InternalError = 2,
     }
+
+    public static class InitializationStatusExtensions
+    {
+        /// <summary>
+        /// True only for Success, which is 0 here. Every positive value is a failure, so the
+        /// saved-game habit of testing status &gt; 0 gives the wrong answer for this enum.
+        /// </summary>
+        public static bool IsSuccess(this InitializationStatus status)
+        {
+            return status == InitializationStatus.Success;
+        }
+    }
 }
 
 namespace GooglePlayGames.BasicApi.SavedGame
@@ -241,6 +253,35 @@
         AuthenticationError = -3,
         BadInputError = -4,
     }
+
+    public static class SavedGameStatusExtensions
+    {
+        /// <summary>
+        /// True only for Success. This compares for equality rather than testing status &gt; 0, so
+        /// a value with no named member is never taken for success.
+        /// </summary>
+        public static bool IsSuccess(this SavedGameRequestStatus status)
+        {
+            return status == SavedGameRequestStatus.Success;
+        }
+
+        /// <summary>
+        /// True for every error. Closing the UI without a choice is not an error.
+        /// </summary>
+        public static bool IsError(this SelectUIStatus status)
+        {
+            return status < 0;
+        }
+
+        /// <summary>
+        /// True only when a saved game was chosen, the one outcome whose metadata can be used.
+        /// UserClosedUI is positive but selects nothing.
+        /// </summary>
+        public static bool HasSelection(this SelectUIStatus status)
+        {
+            return status == SelectUIStatus.SavedGameSelected;
+        }
+    }
 }
 
 namespace GooglePlayGames.BasicApi.Video
